Audio fades can get stuck or leave the game muted. If a fade-in is requested while a fade-out is still running, the two fight over the listener volume. Neither reaches its target, so neither faded event ever fires. While the game is paused or time is frozen, a fade does not move at all. If the loader is first created by a fade request, the volume to return to is taken too late or is still zero, so a later fade-in can silence everything. Fades should always finish, the newest request should win, and fade-in should restore the volume the game started with.

FadeAudio goes through Instance and starts DoAudioFade as a coroutine. It keeps no handle to it. DoAudioFade picks a target of 0 or original_volume and a direction of -1 or +1. Each pass adds Time.deltaTime * fade_speed * direction to AudioListener.volume and clamps the result to the range 0 to original_volume. It repeats until the volume equals the target exactly, and then raises TELROZOEvents.OnAudioFadedOut or OnAudioFadedIn. original_volume is a static float, and the only place that sets it is the end of Start.

The first problem is overlapping fades. Nothing stops an earlier fade when a new one starts, so two coroutines can run at once. Take original_volume 1, with a fade-out that has reached 0.5 when a fade-in is requested. At 60 fps each frame the fade-out subtracts about 0.05 and the fade-in adds about 0.05. The volume hovers near 0.5 and touches neither clamp, so neither loop condition is ever met. Both coroutines run forever and neither event fires. The level victory code calls both FadeAudio(3f, true) and FadeAudio(3f, false), so the two directions really are used together.

The second problem is time scale. The step is Time.deltaTime, which is 0 while Time.timeScale is 0. That is the usual state on a pause window or a finished level. A fade-out from 1 then adds 0 each frame, the volume stays at 1, and OnAudioFadedOut never arrives. Anything waiting for that event hangs. The fade is a presentation effect and should run in real time, so Time.unscaledDeltaTime is the right source. At normal speed the two values match, so the comment about about 0.05 per step and roughly 20 frames from 1 to 0 stays true. I also want the wait between steps to be plainly one frame. WaitForSeconds counts in scaled time. With a zero duration it probably still resumes on the next frame, but yield return null states the intent directly and does not depend on the time scale at all.

The third problem is when original_volume is taken. Start runs a frame after the component is created, but FadeAudio can create the loader through Instance and start the fade at once. StartCoroutine also runs the first step synchronously. In that case original_volume is still the static default of 0. A fade-in adds one step to the volume, the upper clamp sets it to 0, and the loop ends at once because the target is also 0. OnAudioFadedIn fires with the listener muted. Then Start runs and records that 0 as the original volume, so every later fade-in also ends at 0. A fade-out started before Start has the mirror problem: Start records whatever lowered value the fade had reached by then.

Init is the right place to record the volume. The Instance getter calls Init before it returns a loader, whether the loader was found in the scene or just created, and FadeAudio always goes through Instance. I will add a small private helper that records AudioListener.volume only the first time and sets a static flag. The flag ensures a later call can never replace a good value with one a fade has already lowered. Init calls the helper just before DontDestroyOnLoad. Start calls the same helper in place of its direct assignment, only as a fallback that does nothing once the value exists. The comment that says original_volume is recorded in Start becomes false, so I will rewrite it.

For the overlap, I considered making the loop exit when the volume moves the wrong way. That would still leave two coroutines running for a frame, and it would lose the event of whichever fade is meant to win. Tracking the running fade is simpler and matches how the class already handles repeats: Play keeps the PlayAgain coroutine per source in repeating so StopPlaying can stop it. I will add a fade_routine field. FadeAudio stops the running fade, if there is one, before starting the new fade, which continues from whatever volume the old one left. An abandoned fade raises no event. That seems right, because it never reached its target, and a caller that asked for the opposite direction is waiting for the newer event anyway.

There is a subtle point in storing the handle. StartCoroutine runs DoAudioFade up to its first yield before it returns. If the volume is already at the target, the whole coroutine finishes inside that call and raises its event there. A handler for that event may call FadeAudio again. FadeAudio would then overwrite the inner, running fade's handle with the outer, finished one, and a later fade could not stop the inner fade. To prevent this I will keep an integer fade_count. FadeAudio increments it, remembers the value, and stores the returned handle only if the count has not moved during StartCoroutine. In the plain immediate case without a nested call, this stores the handle of a coroutine that has already ended. Stopping it later should be a harmless no-op.

DoAudioFade sets fade_routine to null once the target is reached and before it raises the event. A handler that starts the opposite fade from OnAudioFadedOut then finds no running fade and keeps its own handle. If the clearing happened after the event, it would wipe out the handle the handler had just stored. As far as I can tell, only FadeAudio starts DoAudioFade, so this clearing cannot disturb an unrelated fade. That still has to be checked, because DoAudioFade is public.

Callers keep the same signatures and calls. FadeAudio is still a static method with the same defaults, and DoAudioFade keeps its public signature. Play, StopPlaying, GetSelectedTrack and Instance are untouched, so the sound calls across the game behave as before. The visible differences are limited to the bugs: a second fade now cancels the first instead of deadlocking, fades run while time is frozen, and a fade-in returns to the volume the listener had when the loader was first set up.

Some edge cases. A fade-out requested when the volume is already 0 still raises its event at once, as before. A repeated fade-out while one is running restarts from the current volume, and only the newer one raises OnAudioFadedOut. Because the recorded volume is static and taken once, a loader that is destroyed and recreated does not re-record. That is fine, since the object persists across scenes.

A test should pin down four things. With Time.timeScale at 0, a fade-out from 1 reaches 0 and raises OnAudioFadedOut. A fade-in started while a fade-out is halfway raises only OnAudioFadedIn and ends at the recorded volume. Calling FadeAudio(3, false) before any loader exists leaves the volume at its starting value, not 0. Starting a fade-in from an OnAudioFadedOut handler leaves that fade stoppable by a later call.

@@ -22,9 +22,15 @@
 	/// </summary>
 	static TELROZOAudioLoader _instance;								// Singleton reference
 	/// <summary>
-	/// Recorded in Start; DoAudioFade uses it both as the fade-in target and as the upper clamp.
+	/// Recorded once, normally by Init before any fade can run; DoAudioFade uses it both as the
+	/// fade-in target and as the upper clamp.
 	/// </summary>
 	static float original_volume;
+	/// <summary>
+	/// Set the first time original_volume is taken, so a later call cannot overwrite it with a
+	/// volume that a fade has already lowered.
+	/// </summary>
+	static bool original_volume_recorded = false;
 	/// <summary>
 	/// Once set, Instance returns null instead of creating a new object during shutdown.
 	/// </summary>
@@ -52,6 +58,16 @@
 	/// Holds the PlayAgain coroutine started for each source index so StopPlaying can stop it.
 	/// </summary>
 	Dictionary <int, Coroutine> repeating = new Dictionary<int, Coroutine>();	// The repeat of each audio source
+	/// <summary>
+	/// The fade started by FadeAudio that is still running, if any; a new fade stops it first so
+	/// two fades never pull AudioListener.volume in opposite directions.
+	/// </summary>
+	Coroutine fade_routine;
+	/// <summary>
+	/// Counts fades started by FadeAudio, so it can tell whether another fade began while
+	/// StartCoroutine was still running the previous one.
+	/// </summary>
+	int fade_count = 0;
 
 	// ----------------------------------------- //
 	//
@@ -125,8 +141,22 @@
 			BuildAudioClipIndex();
 		}
 
-		// Taken after the singleton check, so only the surviving loader records it.
+		// Init has normally recorded it already through Instance; this only covers a loader whose
+		// Init did not run, and never replaces a value taken before a fade began.
+		RecordOriginalVolume();
+	}
+
+	// ----------------------------------------- //
+	//
+	// ----------------------------------------- //
+	
+	void RecordOriginalVolume()
+	{
+		// Only the first reading counts; later ones could see a volume that a fade has lowered.
+		if(original_volume_recorded) return;
+		
 		original_volume = AudioListener.volume;
+		original_volume_recorded = true;
 	}
 
 	// ----------------------------------------- //
@@ -195,6 +225,10 @@
 			clips = new AudioClip[clips_list.Count];
 			clips_list.CopyTo(clips);
 		}
+		
+		// Take the listener volume now, before any fade can run; FadeAudio reaches this through
+		// Instance, which may happen before Start.
+		RecordOriginalVolume();
 		
 		// Make this object presist throughout the game. 
 		DontDestroyOnLoad(gameObject);
@@ -340,7 +374,25 @@
 	public static void FadeAudio(float fade_speed = 3, bool fade_out = true)
 	{
 		// Going through Instance may create the loader if none exists yet.
-		Instance.StartCoroutine(Instance.DoAudioFade(fade_speed, fade_out));
+		TELROZOAudioLoader loader = Instance;
+		
+		// A fade still in progress is abandoned, so it raises no event, and the new one takes
+		// over from whatever volume it reached.
+		if(loader.fade_routine != null)
+		{
+			loader.StopCoroutine(loader.fade_routine);
+			loader.fade_routine = null;
+		}
+		
+		int fade_id = ++loader.fade_count;
+		Coroutine routine = loader.StartCoroutine(loader.DoAudioFade(fade_speed, fade_out));
+		
+		// The fade may already have finished inside StartCoroutine and started another one from
+		// its event; keep this handle only if no other fade began meanwhile.
+		if(loader.fade_count == fade_id)
+		{
+			loader.fade_routine = routine;
+		}
 	}
 	
 	// ----------------------------------------- //
@@ -354,9 +406,11 @@
 		// The exact comparison can end because the clamps below set the volume to exactly 0 or
 		// original_volume. At fade_speed 3 and 60 fps each step is about 0.05, so a fade from 1 to
 		// 0 takes roughly 20 frames.
+		// Unscaled time keeps the fade moving while Time.timeScale is 0, as on a paused or
+		// finished level; with scaled time each step would be 0 and the loop would never end.
 		while(AudioListener.volume != target_volume)
 		{
-			AudioListener.volume += Time.deltaTime * fade_speed * direction;
+			AudioListener.volume += Time.unscaledDeltaTime * fade_speed * direction;
 			if(AudioListener.volume < 0)
 			{
 				AudioListener.volume = 0;
@@ -367,9 +421,12 @@
 				AudioListener.volume = original_volume;
 			}
 			
-			// Waits until a later frame before taking the next step.
-			yield return new WaitForSeconds(0);
-		}
+			// Waits for the next frame before taking the next step, whatever the time scale.
+			yield return null;
+		}
+		
+		// Cleared before the event, so a handler that starts another fade keeps its own handle.
+		fade_routine = null;
 		
 		// The event fires only after the target volume is reached.
 		if(fade_out)
